The five parent associations on IM_RECORD_ACTION_TAKEN (abandoned reason, action type, explanted reason, no-action-taken reason and implant item) each carry their own full copy of the same steps for leaving the old parent, joining the new one and bringing the stored key into line. The order of those steps matters, yet only one copy explains why, so a correction to one can easily miss the others. Please have that sequence stated once and used by all five. Nothing should change for callers: same collections, same key values, same notifications, same order.

The five association setters all do the same job once they have announced the change. They detach the row from the previous parent if there is one, point the reference at the new value, add the row to the new parent's collection, and store either the parent's ID or default(int) in the key field. The only things that differ are which EntityRef field, which key field and which parent type are involved. That is fifteen lines of code repeated five times.

The repetition matters because the sequence is delicate. The reference has to be set to null before the row is taken out of the old parent's IM_RECORD_ACTION_TAKENs, since that removal can call back into the same setter. The comment explaining this sits only in the STD_IM_ABANDONED_REASON setter. The explanted reason and no-action-taken setters have the identical order with no explanation at all, so someone tidying one of them has no warning that swapping two lines is harmful.

The callback is real in this program. The parent classes assign themselves to the entity when a row joins their collection, and assign null to the same property when a row leaves it. So each setter and its parent's collection drive each other, and the intermediate state of the EntityRef during Remove and Add is what keeps that from going round again.

I want one private method, ReplaceParent, that holds the whole sequence and returns the key to store. Each setter then keeps its own hook, its own SendPropertyChanging call and its own SendPropertyChanged call with its own property name, and in between assigns the result of ReplaceParent to its key field. What is left in each setter is the part that is particular to it.

The method is generic over the parent type, with a class constraint because EntityRef requires one and because assigning null to the reference needs it. The parents have no common type that I can rely on for the collection and the ID, so I pass two small lambdas instead: one returns the parent's IM_RECORD_ACTION_TAKENs, the other its ID. An interface on the parents would also work, but it would mean touching five other classes for what is an internal tidy-up here.

The reference must be passed by ref. EntityRef is a struct, so passing it by value would update a copy and leave the field holding the old parent. With ref to the field, setting reference.Entity to null is immediately seen by a nested call into the setter, exactly as the direct field write is today. That is the detail I would look at first in review.

I type the collection as ICollection of IM_RECORD_ACTION_TAKEN rather than as a concrete set. The setters only use Add and Remove, and both exist on that interface. The parents' property is probably an EntitySet, which implements it, so the calls end up in the same methods and raise the same attach and detach callbacks.

previousValue goes in as an argument instead of being read again inside the method. OnSTD_IM_ABANDONED_REASONChanging and SendPropertyChanging run before the detach, and a handler there could in principle touch the reference. Passing the value the setter already holds means the row is removed from the same parent as now, whatever a handler does. It costs one more parameter, and I prefer that to a small shift in behaviour.

Take a row moving from an abandoned reason with ID 3 to one with ID 7. At present the setter nulls the reference, removes the row from the first collection, assigns the new reason, adds the row to its collection and writes 7 to _STD_IM_ABANDONED_REASON_ID. With ReplaceParent, the same null, Remove, assign and Add happen in that order, the method returns 7, and the setter writes 7 to the same field. The key is still written only after Add has finished.

Now take the same row with the reason cleared to null. Today the reference becomes null, the row leaves the collection of the reason with ID 3, and the key falls to default(int), which is 0. Under the new method the first branch does the detach, the reference is set to null, and the early return hands back default(int), so the key is again 0. That zero matters: the Vitas action manager compares three of these keys with 0 and substitutes its own placeholder IDs.

A first assignment, where previousValue is null, skips the detach in both versions and goes straight to assigning and adding. If the new parent has not been given an ID yet, zero is copied into the key, as it is now. The action type setter has a comment warning about that, and since it holds for all five associations I move the warning to the shared method's summary.

The key is still written to the backing field and not through the key property. That has to stay, because the guard in the key property would throw once the reference is assigned, and going through it would also raise an extra event. Returning the key rather than taking a second ref parameter keeps that write in each setter, where a reader can see which field belongs to which reference.

I leave the hooks and notifications in the setters on purpose. Pulling them in as well would need the hooks passed as delegates and the property name as a string, and a partial method with no body cannot be turned into a delegate. The result would be harder to read than what it replaces. I also leave Initialize alone: its five default assignments are short and say plainly what they do.

A test should cover each of the five associations, since the lambdas and field names are where a slip could hide. For each, assign a parent with ID 3, then one with ID 7, and check that the first collection is empty, the second holds the row once and the key reads 7; then assign null and check an empty collection and a key of 0. Recording the PropertyChanged names would confirm that only the association's own name is raised. Mismatched reference and parent types would not compile, but a key stored in the wrong int field would, so the key assertions are the ones that count.

@@ -992,31 +992,7 @@
 				{
 					this.OnSTD_IM_ABANDONED_REASONChanging(value);
 					this.SendPropertyChanging();
-					// The old parent is cleared from the EntityRef before this row is removed from
-					// its collection; that removal can call back into this setter, and with the
-					// reference already null the callback finds nothing left to detach.
-					if ((previousValue != null))
-					{
-						this._STD_IM_ABANDONED_REASON.Entity = null;
-						previousValue.IM_RECORD_ACTION_TAKENs.Remove(this);
-					}
-					this._STD_IM_ABANDONED_REASON.Entity = value;
-					if ((value != null))
-					{
-						// Adds this row to the new parent's collection and copies its key into the
-						// backing field. Example: moving from a reason with ID 3 to one with ID 7
-						// removes the row from the first collection, adds it to the second and
-						// leaves the key at 7. Writing the field directly skips the key property,
-						// so its guard does not throw and no event is raised for it.
-						value.IM_RECORD_ACTION_TAKENs.Add(this);
-						this._STD_IM_ABANDONED_REASON_ID = value.ID;
-					}
-					else
-					{
-						// With no parent the key falls back to zero, which the NOT NULL column
-						// accepts as a value.
-						this._STD_IM_ABANDONED_REASON_ID = default(int);
-					}
+					this._STD_IM_ABANDONED_REASON_ID = this.ReplaceParent(ref this._STD_IM_ABANDONED_REASON, previousValue, value, p => p.IM_RECORD_ACTION_TAKENs, p => p.ID);
 					this.SendPropertyChanged("STD_IM_ABANDONED_REASON");
 					this.OnSTD_IM_ABANDONED_REASONChanged();
 				}
@@ -1044,23 +1020,7 @@
 				{
 					this.OnSTD_IM_ACTION_TYPEChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._STD_IM_ACTION_TYPE.Entity = null;
-						previousValue.IM_RECORD_ACTION_TAKENs.Remove(this);
-					}
-					this._STD_IM_ACTION_TYPE.Entity = value;
-					if ((value != null))
-					{
-						// Copies the new action type's ID into the key field; the entity's ID has
-						// to be set before this assignment, or zero is copied.
-						value.IM_RECORD_ACTION_TAKENs.Add(this);
-						this._STD_IM_ACTION_TYPE_ID = value.ID;
-					}
-					else
-					{
-						this._STD_IM_ACTION_TYPE_ID = default(int);
-					}
+					this._STD_IM_ACTION_TYPE_ID = this.ReplaceParent(ref this._STD_IM_ACTION_TYPE, previousValue, value, p => p.IM_RECORD_ACTION_TAKENs, p => p.ID);
 					this.SendPropertyChanged("STD_IM_ACTION_TYPE");
 					this.OnSTD_IM_ACTION_TYPEChanged();
 				}
@@ -1086,21 +1046,7 @@
 				{
 					this.OnSTD_IM_EXPLANTED_REASONChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._STD_IM_EXPLANTED_REASON.Entity = null;
-						previousValue.IM_RECORD_ACTION_TAKENs.Remove(this);
-					}
-					this._STD_IM_EXPLANTED_REASON.Entity = value;
-					if ((value != null))
-					{
-						value.IM_RECORD_ACTION_TAKENs.Add(this);
-						this._STD_IM_EXPLANTED_REASON_ID = value.ID;
-					}
-					else
-					{
-						this._STD_IM_EXPLANTED_REASON_ID = default(int);
-					}
+					this._STD_IM_EXPLANTED_REASON_ID = this.ReplaceParent(ref this._STD_IM_EXPLANTED_REASON, previousValue, value, p => p.IM_RECORD_ACTION_TAKENs, p => p.ID);
 					this.SendPropertyChanged("STD_IM_EXPLANTED_REASON");
 					this.OnSTD_IM_EXPLANTED_REASONChanged();
 				}
@@ -1125,21 +1071,7 @@
 				{
 					this.OnSTD_IM_NO_ACTION_TAKENChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._STD_IM_NO_ACTION_TAKEN.Entity = null;
-						previousValue.IM_RECORD_ACTION_TAKENs.Remove(this);
-					}
-					this._STD_IM_NO_ACTION_TAKEN.Entity = value;
-					if ((value != null))
-					{
-						value.IM_RECORD_ACTION_TAKENs.Add(this);
-						this._STD_IM_NO_ACTION_TAKEN_ID = value.ID;
-					}
-					else
-					{
-						this._STD_IM_NO_ACTION_TAKEN_ID = default(int);
-					}
+					this._STD_IM_NO_ACTION_TAKEN_ID = this.ReplaceParent(ref this._STD_IM_NO_ACTION_TAKEN, previousValue, value, p => p.IM_RECORD_ACTION_TAKENs, p => p.ID);
 					this.SendPropertyChanged("STD_IM_NO_ACTION_TAKEN");
 					this.OnSTD_IM_NO_ACTION_TAKENChanged();
 				}
@@ -1165,23 +1097,7 @@
 				{
 					this.OnIM_IMPLANT_ITEMChanging(value);
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Detaches from the previous implant item before attaching to the new one,
-						// so the row is never in two parents' collections at once.
-						this._IM_IMPLANT_ITEM.Entity = null;
-						previousValue.IM_RECORD_ACTION_TAKENs.Remove(this);
-					}
-					this._IM_IMPLANT_ITEM.Entity = value;
-					if ((value != null))
-					{
-						value.IM_RECORD_ACTION_TAKENs.Add(this);
-						this._IM_IMPLANT_ITEM_ID = value.ID;
-					}
-					else
-					{
-						this._IM_IMPLANT_ITEM_ID = default(int);
-					}
+					this._IM_IMPLANT_ITEM_ID = this.ReplaceParent(ref this._IM_IMPLANT_ITEM, previousValue, value, p => p.IM_RECORD_ACTION_TAKENs, p => p.ID);
 					this.SendPropertyChanged("IM_IMPLANT_ITEM");
 					this.OnIM_IMPLANT_ITEMChanged();
 				}
@@ -1239,6 +1155,29 @@
 		}
 		
 		/// <summary>
+		/// Moves this row from the previous parent's collection to the new parent's and returns the
+		/// key to store: the new parent's ID (zero if it has not been set yet), or zero when there
+		/// is no parent. The association setters write that key straight to the backing field, so
+		/// the guard in the key property does not throw and no event is raised for it.
+		/// </summary>
+		private int ReplaceParent<TParent>(ref EntityRef<TParent> reference, TParent previousValue, TParent value, Func<TParent, ICollection<IM_RECORD_ACTION_TAKEN>> getChildren, Func<TParent, int> getKey)
+			where TParent : class
+		{
+			if ((previousValue != null))
+			{
+				// The reference is cleared before this row is removed from the old collection; that
+				// removal can call back into the association setter, and with the reference already
+				// null the callback finds nothing left to detach.
+				reference.Entity = null;
+				getChildren(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value == null)) return default(int);
+			getChildren(value).Add(this);
+			return getKey(value);
+		}
+		
+		/// <summary>
 		/// The data-contract serializer builds the object without running the constructor or field
 		/// initializers, so this hook runs Initialize and recreates the _BrokenRules collection
 		/// before the data members are filled in; without it the collection would be null.
